The tip bubble in the buy-energy window can only alternate between two fixed texts. Each stays up for the same two seconds, however long it is, and adding a third tip or giving a long one more reading time means changing code. Let whoever sets up the window choose the tips, their order and their timing from the Unity inspector, including a longer time for a single tip. A lone tip should stay still, and an empty list should mean no bubble. Windows that are already set up must keep today's texts and rhythm.

The bubble is driven by a pair of methods that hand a boolean back and forth. bubbleWaitTween waits, shrinks the bubble and calls bubbleTween with the flag flipped; bubbleTween picks a text from the flag, grows the bubble and starts the wait again with the same flag. The content is therefore baked into the control flow: a flag has two values, so there can be two tips, and their keys sit in a conditional expression.

The timing is just as fixed. The wait is a literal 2 and both tweens take a literal 0.5f. Every tip gets the same two seconds at full size, whatever its text. A short tip may be fine with that, but a long one, or one that grows in translation, probably isn't, and nobody can adjust it without touching the code.

Traced with values, the present code starts on BUBBLE_PRODUCTS_FIRST_TEXT with the flag at false. After 2 seconds and a half-second shrink it calls bubbleTween(true), which shows BUBBLE_PRODUCTS_SECOND_TEXT and grows for another half second. The next pass calls bubbleTween(false) and the first text returns. Each tip takes 3 seconds including the animation around it, so the full round is 6 seconds.

I want to replace the flag with an index into an ordered array. The index says which tip is on screen, and the next one is (tipIndex + 1) % _tipSequence.Length. With two entries that gives 0, 1, 0, 1, exactly the alternation the flag produces. With three it gives 0, 1, 2 and then 0 again, and neither method needs to know how many tips there are.

Each entry is a small serializable class, BubbleTip, holding a localization key and an optional time of its own. I considered a plain string array with one shared time, which is simpler, but it leaves the long-tip problem half solved: giving one text more time would slow down all of them. Two parallel arrays, one of keys and one of times, would allow it but can drift out of step when somebody reorders one of them in the inspector.

A time of zero on an entry means "use the shared time", which lives in _defaultTipSeconds. This matters in practice, because an array element created in the inspector can start out zeroed, and a literal zero-second wait would make the bubble shrink as soon as it had finished growing. Treating zero as unset makes a fresh entry behave sensibly, and most entries never need a number at all. The choice sits in one helper, getTipSeconds.

Existing windows must not change. Unity keeps a field's initializer when a prefab or scene has no saved value for it, so I put today's configuration in the initializers: the same two keys in the same order, 2 seconds for the shared time and 0.5 for the scaling. A window saved before these fields exist comes up with the same texts and the same 6-second round.

As a second example, take three tips where the middle one has showSeconds set to 4 and the others are left at 0. The waits are 2, 4 and 2 seconds, each followed by one second of shrinking and growing, so the round takes 11 seconds before the first tip comes back. The present code has no way to express that: there is no third state of the flag, and the wait takes no input.

A single tip needs a decision. The modulo would work, since (0 + 1) % 1 is 0, but the bubble would shrink and grow back with the same text, which looks like a glitch. Start therefore sets the text and launches the coroutine only when there is more than one entry. bubbleCoroutine then stays unassigned, which is already the case today whenever closeWin is false, so that state is nothing new for the view.

An empty list is the other boundary. Reading entry 0 would throw in Start and cut short the rest of the setup, and showing the bubble with whatever text the prefab holds would be wrong too. Adding the length test to the closeWin condition sends this case to the else branch, where the bubble is hidden. That also gives a way to switch the bubble off for one window without touching the model. closeWin still decides whether the bubble is wanted in the first place.

I put Range attributes on the times so the inspector can't offer negative values, and so the scaling can't be set to zero, where I'm not sure how the tween library behaves. The shared wait starts at half a second for the same practical reason. The upper limits are only there to keep the sliders usable; 30 seconds is already a very long time for a tip. I don't validate the keys: a blank or misspelled one goes to getText as it is, and what appears then is up to the localization, which is worth checking once by hand.

The tween keys stay as they are, "bubbleTips" for shrinking and "bubbleContent" for growing, and so does the assignment of scaleTween and bubbleCoroutine at each step. Whatever stops the animation when the window goes away probably relies on those two fields, so they should keep pointing at the running tween and the latest wait. The text is still swapped between the shrink and the grow, while the bubble is at scale 0, so the change of tip stays hidden from the player.

Outside this class little can notice. The presenter holds the view by its type and calls updateButtonsStatus on it, and neither is involved here. Both bubble methods are private, so changing their parameter from bool to int breaks no caller. The new fields are private as well and reach only the inspector. The comments that speak of two texts, a flipped flag and a wait of 2 seconds would become false, so they need rewriting, and the file header should say where the tips are set.

A play mode test should pin four things. With the default fields and closeWin set, the text goes first, second, first on the present schedule. With three entries it visits all of them in order and wraps to the first. With one entry the text is set and the scale never moves, and with none the bubble object is inactive. A further check on timing would give one entry its own showSeconds and confirm that only that entry waits longer, while entries at zero keep the shared time.

@@ -2,7 +2,8 @@
  * Displays the buy-energy window and passes its button presses to the presenter. init must run
  * before Start, because Start reads the model through the presenter. Start fills prices and
  * amounts from the model and the payments XML, and builds the list of packs the purchase buttons
- * use. It also starts the tip bubble when closeWin is set and sets the button and ad state. The ad
+ * use. It also starts the tip bubble when closeWin is set and tips are configured, and sets the
+ * button and ad state. The texts and timing of the tips are inspector fields of this view. The ad
  * panel is refreshed by the ads controller's AvailabilityChanged event, subscribed in Awake and
  * removed in OnDestroy, and by a coroutine that checks once a second.
  */
@@ -87,6 +88,46 @@
         private GameObject adPanel = null;
         [SerializeField]
         private Text adRewardQty = null;
+
+        /// <summary>
+        /// One text of the tip bubble, set up in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class BubbleTip
+        {
+            /// <summary>
+            /// Localization key of the text.
+            /// </summary>
+            public string textKey;
+            /// <summary>
+            /// Seconds the tip stays at full size. 0 means the shared _defaultTipSeconds.
+            /// </summary>
+            [Range(0f, 30f)]
+            public float showSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Tips in the order they are shown. After the last one the bubble returns to the first. A
+        /// single tip stays still, and an empty list hides the bubble.
+        /// </summary>
+        [SerializeField]
+        private BubbleTip[] _tipSequence =
+        {
+            new BubbleTip { textKey = "BUBBLE_PRODUCTS_FIRST_TEXT" },
+            new BubbleTip { textKey = "BUBBLE_PRODUCTS_SECOND_TEXT" }
+        };
+        /// <summary>
+        /// Seconds at full size for every tip that has no time of its own.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 30f)]
+        private float _defaultTipSeconds = 2f;
+        /// <summary>
+        /// Seconds the bubble takes to shrink, and again to grow back, between two tips.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float _tipScaleSeconds = 0.5f;
 
         private BuyEnergyPresenter _presenter;
         private LitJson.JsonData energySets;
@@ -173,13 +214,17 @@
             unlimited1Description.text = app.Game.instance.getText("FOODSTUFF_DESC_4");
             unlimited2Description.text = app.Game.instance.getText("FOODSTUFF_DESC_5");
 
-            // closeWin starts the repeating tip bubble. Otherwise the bubble is hidden for the
-            // window's lifetime.
-            if (_presenter.model.closeWin)
-            {
-                bubbleTips.text = app.Game.instance.getText("BUBBLE_PRODUCTS_FIRST_TEXT");
-
-                bubbleCoroutine = StartCoroutine(bubbleWaitTween());
+            // closeWin shows the tip bubble, beginning with the first configured tip. Without
+            // closeWin, or with no tips configured, the bubble is hidden for the window's lifetime.
+            if (_presenter.model.closeWin && _tipSequence.Length > 0)
+            {
+                bubbleTips.text = app.Game.instance.getText(_tipSequence[0].textKey);
+
+                // A single tip has nothing to change to, so the bubble is not animated.
+                if (_tipSequence.Length > 1)
+                {
+                    bubbleCoroutine = StartCoroutine(bubbleWaitTween(0));
+                }
             }
             else
             {
@@ -304,37 +349,45 @@
         }
 
         /// <summary>
-        /// Each cycle waits 2 seconds, shrinks the bubble from 1 to 0 over 0.5 seconds, then calls
-        /// bubbleTween with the flag flipped. Starting from false, the second text shows next, then
-        /// the first, alternating each cycle.
-        /// </summary>
-        private IEnumerator bubbleWaitTween(bool scaleDown = false)
-        {
-            yield return new WaitForSeconds(2);
-
-            scaleTween = bubbleContent.gameObject.Tween("bubbleTips", 1f, 0f, 0.5f, TweenScaleFunctions.Linear, t =>
+        /// Returns how long a tip stays at full size. A tip without its own time uses the shared one.
+        /// </summary>
+        private float getTipSeconds(BubbleTip tip)
+        {
+            return tip.showSeconds > 0f ? tip.showSeconds : _defaultTipSeconds;
+        }
+
+        /// <summary>
+        /// Each cycle waits for the time of the tip at tipIndex, shrinks the bubble from 1 to 0 over
+        /// _tipScaleSeconds, then calls bubbleTween with the index of the next tip. The index wraps
+        /// to 0 after the last tip.
+        /// </summary>
+        private IEnumerator bubbleWaitTween(int tipIndex)
+        {
+            yield return new WaitForSeconds(getTipSeconds(_tipSequence[tipIndex]));
+
+            scaleTween = bubbleContent.gameObject.Tween("bubbleTips", 1f, 0f, _tipScaleSeconds, TweenScaleFunctions.Linear, t =>
             {
                 bubbleContent.transform.localScale = new Vector3(t.CurrentValue, t.CurrentValue);
             }, t =>
             {
                 scaleTween = null;
-                bubbleTween(!scaleDown);
+                bubbleTween((tipIndex + 1) % _tipSequence.Length);
             });
         }
 
-        private void bubbleTween(bool scaleDown)
+        private void bubbleTween(int tipIndex)
         {
             // The text is swapped while the bubble is at scale 0. The bubble then grows back, and
-            // the wait restarts with the same flag, which bubbleWaitTween flips again.
-            bubbleTips.text = app.Game.instance.getText(scaleDown ? "BUBBLE_PRODUCTS_SECOND_TEXT" : "BUBBLE_PRODUCTS_FIRST_TEXT");
-
-            scaleTween = bubbleContent.gameObject.Tween("bubbleContent", 0f, 1f, 0.5f, TweenScaleFunctions.Linear, t =>
+            // the wait restarts with the same index, which bubbleWaitTween moves on to the next tip.
+            bubbleTips.text = app.Game.instance.getText(_tipSequence[tipIndex].textKey);
+
+            scaleTween = bubbleContent.gameObject.Tween("bubbleContent", 0f, 1f, _tipScaleSeconds, TweenScaleFunctions.Linear, t =>
             {
                 bubbleContent.transform.localScale = new Vector3(t.CurrentValue, t.CurrentValue);
             }, t =>
             {
                 scaleTween = null;
-                bubbleCoroutine = StartCoroutine(bubbleWaitTween(scaleDown));
+                bubbleCoroutine = StartCoroutine(bubbleWaitTween(tipIndex));
             });
         }
 
